The pending coupon count can drop below zero. Decrementing it from zero, for example when a coupon is collected while the stored count is already 0, stores -1. The wrong value then stays in storage across launches. A very large positive change can also wrap the integer around to a negative number.

The count of coupons waiting for the player should never be negative or wrapped. Adjusting it should keep it between zero and the largest int. A value that is already negative in storage should be repaired the next time the settings are loaded.

Today `AddPendingCouponCount` is a single statement, `PendingCouponCount.Value += delta;`. It reads the bound value, adds the delta in plain `int` arithmetic and assigns the result back. Because `PendingCouponCount` is bound to the "PendingCouponCount" storage key, that assignment is persisted whenever it changes the value. Nothing limits the result. The only decrement I know of is a call with `-1` when a gift coupon is handled. If the stored count is already 0, for example because a coupon arrived through a path that never incremented the count, the new total is -1 and that -1 is written to storage.

A negative pending coupon count is meaningless. It also does not heal by itself: the next increment of 1 only brings it back to 0, so a real pending coupon goes uncounted. Since the property is stored, the error survives restarts. Every later `GamerSettings` built on the same provider reads the negative value back, because a stored value wins over the default of 0.

The upper end has a quieter problem. C# integer addition is unchecked by default, so a current value of `int.MaxValue` plus a delta of 1 wraps to `int.MinValue`. Reaching that through normal play is unlikely, but the method takes any `int`, and a single large delta from a server-driven grant could wrap. Any fix to the lower bound should close this too, since both come from the same unguarded addition.

My plan is to compute the new total in `long`, so the sum of any current `int` value and any `int` delta is exact. I then clamp it to the range 0 to `int.MaxValue` and assign it. A small private static helper, `ClampCouponCount(long)`, does the clamping so the method body stays one readable assignment. I considered `Math.Max(0, ...)` alone, but it does not handle the overflow. A `checked` block would throw instead of saturating, and this runs in UI flows where an exception for an unlikely count makes no sense. Saturating is the behaviour a counter of waiting items wants.

Examples with the present and the new lines. A stored count of 3 with delta -1 gives 2 under both. A stored count of 0 with delta -1 gives and stores -1 today. Under the new lines the long sum is -1, the clamp returns 0, and the assignment keeps 0. A stored count of `int.MaxValue` with delta 1 wraps to `int.MinValue` today. With the new lines the long sum is 2147483648, above `int.MaxValue`, so the clamp returns `int.MaxValue`.

Clamping new totals does not fix players whose storage already holds a negative count from the old behaviour. So the constructor checks the value right after binding `PendingCouponCount`. If it is below zero, it assigns 0, which writes the repaired value back through the binding. A non-negative stored value, including the freshly written default of 0, is left untouched, so nothing else about loading changes. This repair lives in the constructor rather than in a getter. The field is a public readonly `SettingProperty<int>`, and callers and probably UI bindings read `.Value` directly, so a single repair at load time is the only point that covers every reader.

One consequence of the repair needs thought. The provider caches properties by key, so any other code holding the same provider's "PendingCouponCount" property shares this instance. If something has already subscribed to its change notifications, it will see the repair as a change from the negative value to 0. I think that is correct: the displayed count was wrong and should update. It only happens once per affected install, because afterwards the stored value is 0.

The comment in `AddPendingCouponCount` currently says that 3 with delta -1 stores 2 and that a delta of 0 writes nothing. The first example still holds. The second claim becomes more general: with clamping, any call whose clamped total equals the current value writes nothing. That includes 0 with a negative delta and `int.MaxValue` with a positive delta. This assumes `SettingProperty` only persists changed assignments, as the class header describes. I am rewriting the comment to give the three examples and state that rule, and extending the method's summary to mention the bounds. I am also adding a summary on the `PendingCouponCount` field itself. It is the public face of this setting, and anyone writing to `.Value` directly should know the intended range, even though a direct write bypasses the clamp.

I am deliberately not clamping every direct write to `PendingCouponCount.Value`. That would need a different property type or a wrapper, and the field type is public and used across the program. Changing it would break callers. The storage key, the default of 0 and the stored `int` format all stay exactly as they are, so saved data from older builds still loads. Only negative values are rewritten, to 0.

Other counters in this class, such as `GiftActivitySendCount` or `CountOfWallSharingsMade`, are set or reset by assignment elsewhere and never decremented here. They do not share this defect, so I am leaving them alone rather than sanitising values that cannot currently go wrong.

The caller that passes -1 keeps compiling and keeps the same call shape, since the signature is unchanged and still returns `void`. The one behaviour change a caller could observe is the intended one: the count stops at 0 instead of going negative, and stops at `int.MaxValue` instead of wrapping. A settings object whose storage held a negative count now reads 0 after construction.

A test should use an in-memory provider and cover several cases. Decrementing from 0 must leave `PendingCouponCount.Value` at 0. Adding 1 at `int.MaxValue` must leave it at `int.MaxValue`. An ordinary 3 - 1 must still store 2. Seeding the "PendingCouponCount" key with -5 before constructing `GamerSettings` must give 0 after construction, with 0 written back to the provider. A seeded positive value such as 7 must be read back unchanged.

@@ -40,6 +40,10 @@
 		public readonly SettingProperty<int> LastLaunchWithPublishPermission;
 		public readonly SettingProperty<int> CollectedLucyBonuses;
 		public readonly SettingProperty<int> CollectedFacebookCoupons;
+		/// <summary>
+		/// Coupons waiting for the player. Never negative: the constructor repairs a negative
+		/// stored value, and AddPendingCouponCount keeps the total between 0 and int.MaxValue.
+		/// </summary>
 		public readonly SettingProperty<int> PendingCouponCount;
 		public readonly SettingProperty<int> GiftActivityDate;
 		public readonly SettingProperty<int> GiftActivitySendCount;
@@ -102,6 +106,12 @@
 			CollectedLucyBonuses = provider.GetProperty("CollectedLucyBonuses", 0);
 			CollectedFacebookCoupons = provider.GetProperty("CollectedFacebookCoupons", 0);
 			PendingCouponCount = provider.GetProperty("PendingCouponCount", 0);
+			// Unclamped decrements could leave a negative count in storage; a negative count is
+			// meaningless, so it is repaired here and the repaired value is written back.
+			if (PendingCouponCount.Value < 0)
+			{
+				PendingCouponCount.Value = 0;
+			}
 
 			LastLaunchWithFriendsPermission = provider.GetProperty("LastLaunchWithFriendsPermission", 0);
 			LastLaunchWithEmailPermission = provider.GetProperty("LastLaunchWithEmailPermission", 0);
@@ -158,13 +168,29 @@
 		public bool HasTutorial => !IsBonusCollected || !IsGiftCollected;
 
 		/// <summary>
-		/// Changes the count of coupons waiting for the player by delta.
+		/// Changes the count of coupons waiting for the player by delta, keeping the stored total
+		/// between 0 and int.MaxValue.
 		/// </summary>
 		public void AddPendingCouponCount(int delta)
 		{
-			// Reads and then assigns Value, so the new total is stored, e.g. 3 with delta -1
-			// stores 2; a delta of 0 leaves the value equal and writes nothing.
-			PendingCouponCount.Value += delta;
+			// The sum is taken in long so a large delta cannot wrap around, then clamped, e.g.
+			// 3 with delta -1 stores 2, 0 with delta -1 stays 0, and int.MaxValue with delta 1
+			// stays int.MaxValue. When the clamped total equals the current value, as with a
+			// delta of 0, nothing is written.
+			PendingCouponCount.Value = ClampCouponCount((long)PendingCouponCount.Value + delta);
+		}
+
+		private static int ClampCouponCount(long count)
+		{
+			if (count < 0)
+			{
+				return 0;
+			}
+			if (count > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)count;
 		}
 	}
 }
